The border and corner marker setup at startup is hard to follow. The corner markers are placed twice, and the first placement is thrown away at once. The inner-edge formulas are repeated and the same colliders are looked up again and again. Simplify this without moving any marker or border.

Start sets all four angle_transform positions from angle_delta and the zone size. Straight after that it sets all four again from the border colliders. The first block therefore never has any effect. Anyone reading it has to work out that its values are overwritten and that angle_delta changes nothing here. The second block also repeats itself. The left inner x, built from border[3]'s position, half its collider width and its offset plus the -0.04 nudge, is written out twice. Markers 3 and 2 borrow x and y by reading angle_transform[0].position back. The border collider is fetched with GetComponent several times per expression.

I want each inner edge computed once: right x, left x, top y and bottom y, using the right and left border colliders fetched a single time. Then the four markers become plain combinations of those edges. Marker 0 takes right and top, 3 takes right and bottom, 2 takes left and top, and 1 takes left and bottom. This matches what the existing comment already says, so the comment stays true. I considered keeping the read-back from angle_transform[0], but a local value says the same thing more directly. The dead first block goes away. angle_delta itself stays as a public field, because scenes may still serialise it.

The border scaling loop has the same habit. It stores the collider size in a local `size` and then calls GetComponent<BoxCollider2D>() three more times for the same values. Using `size` throughout keeps the wider-than-tall test and both scale formulas exactly as they are.

Take a zone centred at the origin, with the right border at x = 3 and a collider 0.2 wide with offset 0, and the top border at y = 2 with a collider 0.2 tall. Marker 0 ends up at (2.9, 1.9) under the present lines. Under the new lines right_x is 2.9 and top_y is 1.9, so it is the same point. Marker 2 keeps the top y of 1.9 and gets the left edge value with the -0.04 shift, just as now. A check worth keeping is that all four marker positions and all four border scales after Start are identical to today's for a given zone and set of borders.

@@ -52,26 +52,26 @@
 		border [2].position = new Vector2 (zone.transform.position.x + (zone_size_x / 2), zone.transform.position.y);
 		border [3].position = new Vector2 (zone.transform.position.x + (-zone_size_x / 2), zone.transform.position.y);
 
-		angle_transform [0].position = new Vector2 (-angle_delta+(zone_size_x / 2) + zone.transform.position.x, -angle_delta+(zone_size_y / 2) + zone.transform.position.y);
-		angle_transform [1].position = new Vector2 (angle_delta+(-zone_size_x / 2) + zone.transform.position.x, angle_delta+(-zone_size_y / 2) + zone.transform.position.y);
-		angle_transform [2].position = new Vector2 (angle_delta+(-zone_size_x / 2) + zone.transform.position.x, -angle_delta+(zone_size_y / 2) + zone.transform.position.y);
-		angle_transform [3].position = new Vector2 (-angle_delta+(zone_size_x / 2) + zone.transform.position.x, angle_delta+(-zone_size_y / 2) + zone.transform.position.y);
-
 		// Corner markers 0 and 3 sit on the inner side of the right border, 2 and 1 on the inner
 		// side of the left, at the inner edges of the top and bottom borders.
-		angle_transform [0].position = new Vector2 (border[2].position.x-border[2].gameObject.GetComponent<BoxCollider2D>().size.x/2+border[2].gameObject.GetComponent<BoxCollider2D>().offset.x, border[0].position.y - border[0].gameObject.GetComponent<BoxCollider2D>().size.y/2 );
-		angle_transform [3].position = new Vector2 (angle_transform [0].position.x, -0.02f+border[1].position.y + border[1].gameObject.GetComponent<BoxCollider2D>().size.y/2 );
-
-		angle_transform [2].position = new Vector2 (-0.04f+border[3].position.x + border[3].gameObject.GetComponent<BoxCollider2D>().size.x/2 -  border[3].gameObject.GetComponent<BoxCollider2D>().offset.x, angle_transform [0].position.y );
-		angle_transform [1].position = new Vector2 (-0.04f+border[3].position.x + border[3].gameObject.GetComponent<BoxCollider2D>().size.x/2 -  border[3].gameObject.GetComponent<BoxCollider2D>().offset.x,  angle_transform [3].position.y );
+		BoxCollider2D right_box = border[2].gameObject.GetComponent<BoxCollider2D>();
+		BoxCollider2D left_box = border[3].gameObject.GetComponent<BoxCollider2D>();
+		float right_x = border[2].position.x - right_box.size.x/2 + right_box.offset.x;
+		float left_x = -0.04f + border[3].position.x + left_box.size.x/2 - left_box.offset.x;
+		float top_y = border[0].position.y - border[0].gameObject.GetComponent<BoxCollider2D>().size.y/2;
+		float bottom_y = -0.02f + border[1].position.y + border[1].gameObject.GetComponent<BoxCollider2D>().size.y/2;
+		angle_transform [0].position = new Vector2 (right_x, top_y);
+		angle_transform [3].position = new Vector2 (right_x, bottom_y);
+		angle_transform [2].position = new Vector2 (left_x, top_y);
+		angle_transform [1].position = new Vector2 (left_x, bottom_y);
 		foreach (Transform go in border) {
 			Vector2 size = go.GetComponent<BoxCollider2D> ().size;
 		// A border wider than tall is stretched to the zone width less 0.18, otherwise to the zone
 		// height; e.g. a 6 wide zone and a 1 wide collider give scale 5.82.
-		if (size.x > go.GetComponent<BoxCollider2D> ().size.y)
-				go.localScale = new Vector2 ((zone_size_x-0.18f)/ go.GetComponent<BoxCollider2D> ().size.x , go.localScale.y);
+		if (size.x > size.y)
+				go.localScale = new Vector2 ((zone_size_x-0.18f)/ size.x , go.localScale.y);
 			else
-				go.localScale = new Vector2 (go.localScale.x , zone_size_y/ go.GetComponent<BoxCollider2D> ().size.y);
+				go.localScale = new Vector2 (go.localScale.x , zone_size_y/ size.y);
 				
 				
 		}
